When an import fills in the needed dates on a sheet, it can reuse group-company dates stored under the sheet itself or under one of its alternate sheets. Today whichever stored entry comes first in the list wins, so a sheet can receive an alternate sheet's dates although its own are stored too. If that first entry has nothing for a given layout, the layout gets default dates even when a later entry does. A sheet's own stored dates should always win, alternates should only fill gaps, and defaults should be the last resort, because wrong dates mislead the import.

The weakness sits in AddNeededDatesInSheet, in the part that decides which stored dates a layout receives. For each root layout it searches GenDataInstance.lytElrProperties for an entry, takes the layout's custom properties from it, and hands them to AddGroupCompanyDates. If it ends up with nothing, it calls AddNeededDatesInLayout and the layout gets the default dates.

The condition that accepts an entry treats two different things as equal. An entry qualifies if its ElrPart equals the sheet's own ELR part, or if it is one of the ELR parts collected in sheetsAlt, provided it holds as many custom properties as there are layouts. Because both tests are joined in one condition inside one pass, the position in the stored list decides, not the closeness of the match.

The second fault is the outer break. It runs as soon as an entry qualifies, whether or not the inner loop finds a property whose lytIndex equals the layout's LayoutIndex. The present comment describes this openly: the first such entry ends the search, lytCustProps stays null, and the default dates follow. A later entry that does hold the layout is never looked at.

Take a sheet whose ELR part is "partA", with "partB" as its alternate and two layouts with indexes 1 and 2. Suppose the stored list holds an entry for "partB" first and one for "partA" second, each with properties for indexes 1 and 2. Under the present lines the "partB" entry qualifies, so both layouts of the "partA" sheet get the dates stored for the other sheet. With the new lines the first search accepts only "partA", skips the "partB" entry, and both layouts get their own dates.

For the second fault, take the same sheet with only "partB" entries stored, the first holding indexes 1 and 3 and the second holding 1 and 2. Both have two properties, so both pass the count test. For layout 2 the present code stops at the first entry with nothing in hand and falls back to the default dates. The new code goes on to the second entry and returns its property for index 2, while layout 1 still gets the property from the first entry, as it does today.

I solve this with two searches in order of preference: one limited to the sheet's own ELR part, then, only if that yields null, one over the alternates. The search itself moves into FindStoredLayoutProperties, which takes the ELR parts it may accept. Returning straight from the inner loop means the search ends only when a property is really found, which removes the premature break without a flag.

I considered keeping the single loop and remembering an alternate's property as a candidate while still looking for the sheet's own. That works, but it mixes the two levels of preference into the loop body again, and that mixing is what goes wrong now. Sorting the stored list so that own entries come first is worse, since the list belongs to GenDataInstance and other code probably relies on its order.

I also considered a single list of ELR parts with the own part first and the alternates after it, tried one by one. That would quietly change which alternate wins when several are stored, because the order of the group would replace the order of the stored list. Passing all alternates to one search keeps the stored order among them, so a sheet without an entry of its own gets the same first usable alternate as before.

The count test stays exactly as it is. An entry with a different number of properties than the sheet has layouts probably describes another shape of the sheet, and its indexes cannot be trusted. So an own entry with the wrong count is passed over and an alternate with the right count may still be used, which is already what happens today.

There is one consequence to accept knowingly. When the own entry lacks a layout, that layout may take its dates from an alternate while its neighbours use the sheet's own. I think that is right: alternates are already accepted as a substitute for the whole sheet, so they are a better source for one layout than the defaults. The choice is already made layout by layout, but today every layout draws on the same stored entry, so mixing two entries on one sheet is new.

The collection of the alternates is currently repeated for every layout, although it depends only on the sheet's ExtendedLink. With two searches needing the result, I read elrPart and sheetsAlt once after the layouts are reversed, and the group lookup moves into GetAlternateElrParts. I keep it under the same null check on the stored list, so when that list is null CommonData._ShtAlts is still never consulted. The rule that only the first group containing the part counts is kept; whether a sheet can belong to several groups is a separate question.

The comments have to follow. The remark that the first entry ends the search becomes false, so it goes with the code it describes, and the new search states its own rule. The summary of AddNeededDatesInSheet now gives the order of preference: own, alternate, default. The description at the top of the file gets a short mention as well, since the source of the dates is part of what it explains.

Nothing changes for callers in terms of what they write. AddNeededDatesInSheet keeps its signature, and both new methods are private. The importing method still calls CallPopulateImportedData with the same arguments and gets its list of failed sheets back. The visible difference is only in which dates land on a sheet in the two situations above; if the own entry comes first and covers every layout, the result is identical.

A test should pin the order down with small stored lists. An alternate placed before the own entry must lose to it, and an alternate must still be used when the sheet has no entry. An entry lacking the layout's index must not hide a later one that has it, and an entry with the wrong number of properties must never be used. The last case is a layout that no entry covers, which must still get the default dates. Since the method writes to a Worksheet, the search is probably easiest to exercise through FindStoredLayoutProperties, which needs only the stored list, the accepted ELR parts, a LayoutDetails and the layout count.

@@ -1,7 +1,8 @@
 /*
  * Writes fact values from the loaded instance data into the visible worksheets chosen by the
  * caller, and returns the names of sheets whose processing threw. For each sheet it fills in the
- * needed dates first, then works layout by layout. It gathers primary elements from the layout's
+ * needed dates first, preferring dates stored for the sheet itself over those of an alternate
+ * sheet, then works layout by layout. It gathers primary elements from the layout's
  * primary column or row plus its custom datapoints, and finds the instance elements that match
  * them on element id and axes. It then builds the layout's cell list and writes a fact into every
  * cell whose period and dimension members agree exactly with the fact's context. A second pass
@@ -480,7 +481,8 @@
         }
         /// <summary>
         /// Sheets without an extended link get no dates. Root layouts are reversed, so they are
-        /// handled from last to first, and each gets stored group-company dates if found, else the
+        /// handled from last to first. Each gets the group-company dates stored under this sheet's
+        /// own ELR part if there are any, else those stored under an alternate sheet, else the
         /// default dates.
         /// </summary>
         private void AddNeededDatesInSheet(Worksheet ws, TemplateDateInfo dateInfo)
@@ -490,49 +492,28 @@
             {
                 List<LayoutDetails> lytdtls = lytBl.GetRootLayoutDetail(ws, true);
                 lytdtls.Reverse();
+                // The ELR parts are the same for every layout of the sheet, so they are read once,
+                // and only when there are stored properties to search.
+                string elrPart = null;
+                List<string> sheetsAlt = null;
+                if (GenDataInstance.lytElrProperties != null)
+                {
+                    elrPart = sd.ExtendedLink.ElrPart();
+                    sheetsAlt = GetAlternateElrParts(elrPart);
+                }
                 for (int i = 0; i < lytdtls.Count; i++)
                 {
                     LayoutDetails lytDtls = lytdtls[i];
                     LayoutCustomProperties lytCustProps = null;
                     if (GenDataInstance.lytElrProperties != null)
                     {
-                        var elrPart = sd.ExtendedLink.ElrPart();
-                        var sheetsAlt = new List<string>();
-                        // The first alternate-sheet group that contains this sheet's ELR part
-                        // gives the other ELR parts in that group, so stored properties saved
-                        // under an alternate sheet can be reused.
-                        foreach (var sheAl in CommonData._ShtAlts)
-                        {
-                            if (sheAl.AlternateSheets.Contains(elrPart))
-                            {
-                                foreach (var item in sheAl.AlternateSheets)
-                                {
-                                    if (item != elrPart)
-                                    {
-                                        sheetsAlt.Add(item);
-                                    }
-                                }
-                                break;
-                            }
-                        }
-                        foreach (var item in GenDataInstance.lytElrProperties)
-                        {
-                            // An entry is used only when its ELR part matches and it holds one
-                            // property per layout. The first such entry ends the search even if no
-                            // lytIndex in it matches, which leaves lytCustProps null and falls
-                            // back to default dates.
-                            if ((elrPart == item.ElrPart || sheetsAlt.Contains(item.ElrPart)) && lytdtls.Count == item.layoutCustomProperties.Count)
-                            {
-                                foreach (var item1 in item.layoutCustomProperties)
-                                {
-                                    if (item1.lytIndex == lytDtls.LayoutIndex)
-                                    {
-                                        lytCustProps = item1;
-                                        break;
-                                    }
-                                }
-                                break;
-                            }
+                        // Properties stored under this sheet's own ELR part win wherever they
+                        // stand in the stored list. The alternate sheets are searched only when
+                        // the sheet has nothing of its own for this layout.
+                        lytCustProps = FindStoredLayoutProperties(new List<string> { elrPart }, lytDtls, lytdtls.Count);
+                        if (lytCustProps == null)
+                        {
+                            lytCustProps = FindStoredLayoutProperties(sheetsAlt, lytDtls, lytdtls.Count);
                         }
                     }
                     if (lytCustProps != null) { AddGroupCompanyDates(lytCustProps, ws, lytDtls, sd); }
@@ -547,5 +528,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the other ELR parts of the first alternate-sheet group that contains the given
+        /// one, so stored properties saved under an alternate sheet can be reused. The list is
+        /// empty when no group contains it.
+        /// </summary>
+        private List<string> GetAlternateElrParts(string elrPart)
+        {
+            var sheetsAlt = new List<string>();
+            foreach (var sheAl in CommonData._ShtAlts)
+            {
+                if (!sheAl.AlternateSheets.Contains(elrPart)) { continue; }
+
+                foreach (var item in sheAl.AlternateSheets)
+                {
+                    if (item != elrPart)
+                    {
+                        sheetsAlt.Add(item);
+                    }
+                }
+                break;
+            }
+            return sheetsAlt;
+        }
+
+        /// <summary>
+        /// Searches the stored properties, in their stored order, for the given layout. Only
+        /// entries saved under one of elrParts are considered. Returns null when none of them
+        /// holds the layout.
+        /// </summary>
+        private LayoutCustomProperties FindStoredLayoutProperties(List<string> elrParts, LayoutDetails lytDtls, int layoutCount)
+        {
+            foreach (var item in GenDataInstance.lytElrProperties)
+            {
+                if (!elrParts.Contains(item.ElrPart)) { continue; }
+
+                // An entry is used only when it holds one property per layout of the sheet.
+                if (item.layoutCustomProperties.Count != layoutCount) { continue; }
+
+                // An entry without this layout's index does not end the search, because a later
+                // entry may still hold it.
+                foreach (var item1 in item.layoutCustomProperties)
+                {
+                    if (item1.lytIndex == lytDtls.LayoutIndex)
+                    {
+                        return item1;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
